Every calculation started through the kernel caller is bounded by a fixed 30-minute wait, and nothing lets a caller choose another limit. Short service calls cannot give up sooner when the kernel hangs. Long studies cannot wait longer without the service being told of a time-out it does not want. Tests have to wait the full half hour to exercise the time-out path. Callers should be able to give their own limit, or ask for no limit at all, when they create the caller. Those who give nothing keep the 30-minute behaviour, and values that cannot work are rejected up front.

Today StartCalculation runs the connect, send and receive exchange on a worker task and waits on it with Wait(TimeOut). TimeOut is a private const of 1,800,000 ms. If the task is still running when the wait ends, the service's HandleTimeOut is called and "Server timed out" is logged. The limit is baked into the class. It is the same for every service number and for every instance, whatever kernel path and ports the instance was built with.

The natural place for the choice is construction. The caller already decides the kernel process and the ports there, and a time-out is a property of how that kernel is used, not of a single call. I want to keep StartCalculation's signature unchanged, because it probably belongs to IKernelCaller, and widening the interface would touch other implementers. So I give the constructor an optional third parameter, a nullable TimeSpan defaulting to null. Existing two-argument calls keep compiling and keep the 30-minute limit. Among them are the provider's construction with the kernel path and free ports, and the tests that build a caller on "sleep" or on a missing kernel. The const stays as the default, and its comment is mended to say so.

I choose TimeSpan over an int of milliseconds. It reads better at call sites, for example TimeSpan.FromMinutes(5). It also carries the existing convention for "no limit", Timeout.InfiniteTimeSpan, which Task.Wait(TimeSpan) accepts as -1 ms. System.Threading is already imported, so no new using is needed. The resolved value is stored in a readonly field, _timeOut, and the wait becomes Wait(_timeOut).

Validation happens in the constructor rather than at the first StartCalculation. Task.Wait(TimeSpan) throws ArgumentOutOfRangeException for a negative span other than -1 ms and for more than Int32.MaxValue milliseconds. Left alone, that would surface inside StartCalculation only after the kernel server had already been launched. I also reject zero. A zero wait would report a time-out almost every time while the task kept running in the background, which is never useful. The throw names the parameter and the offending value. It comes before the constructor body sets any field, so a rejected caller never holds half a configuration. The constructor launches nothing, so there is nothing to clean up.

For examples: with new KernelCaller(path, ports) the wait is 1,800,000 ms now and stays 1,800,000 ms. With TimeSpan.FromMinutes(5), the present code has no way to express it. The new code waits 300,000 ms and then calls HandleTimeOut on a task that is still running. With Timeout.InfiniteTimeSpan, Wait never returns false, so HandleTimeOut is never called and StartCalculation blocks until the exchange ends. With TimeSpan.FromSeconds(-3), the constructor throws ArgumentOutOfRangeException instead of StartCalculation throwing later.

A few behaviours must not move. The early return when serviceNumber is past the end of the ports list still happens before any wait. The connection retries still give up after their twenty attempts independently of the overall limit. An exception inside the task still comes out of Wait as an AggregateException. A timed-out task is still not cancelled, only abandoned, so a short limit does not stop the kernel from finishing its work or from later calling the service. That is the same as today, just reachable sooner. The log text and the HandleTimeOut call are untouched.

Comments need mending where the fixed half hour is stated. The file header says the exchange is bounded by a 30-minute wait. The comment in the false branch says Wait returns false after 30 minutes. Both should say the limit is the configured one, 30 minutes by default, and never with an infinite limit.

A test should construct a caller with a short limit, such as a second or two, against a kernel that accepts the connection but never answers. It should then check that HandleTimeOut is called and that StartCalculation returns well before the default. Other tests should check that a zero limit and a negative limit other than the infinite one throw ArgumentOutOfRangeException from the constructor. One more should check that the two-argument constructor still behaves as today, which the existing tests already cover implicitly.

@@ -3,7 +3,8 @@
  * port per service number. StartCalculation first makes sure the server runs, then on a worker
  * task connects with retries, sends the output protocol version followed by the service's input
  * bytes, and reads response frames until one carries a positive result code, which hands the
- * reader to the service. The whole exchange is bounded by a 30-minute wait, after which the
+ * reader to the service. The whole exchange is bounded by a wait given to the constructor, 30
+ * minutes by default or without limit when Timeout.InfiniteTimeSpan is given, after which the
  * service is told of the timeout. The mutex serializes launching and Dispose, which share the
  * process field, and GetPorts shifts the caller's own ports list in place before each launch.
  */
@@ -36,15 +37,31 @@
         private Process? _kernelServer;
 
         /// <summary>
-        /// 1,800,000 ms is 30 minutes; it bounds the whole connect, send and receive task in
-        /// StartCalculation.
+        /// 1,800,000 ms is 30 minutes; it is the default bound on the whole connect, send and
+        /// receive task in StartCalculation when the constructor is given no other limit.
         /// </summary>
         private const int TimeOut = 1800000; //30 minutes 
 
-        public KernelCaller(string processName, List<int> ports)
-        {
+        /// <summary>
+        /// Bound applied to each StartCalculation: a positive span, or Timeout.InfiniteTimeSpan to
+        /// wait without limit.
+        /// </summary>
+        private readonly TimeSpan _timeOut;
+
+        /// <summary>
+        /// timeOut bounds each calculation; when omitted it is 30 minutes. Timeout.InfiniteTimeSpan
+        /// waits without limit, so the service is never told of a timeout. Zero, other negative
+        /// spans and spans above Int32.MaxValue milliseconds are rejected.
+        /// </summary>
+        public KernelCaller(string processName, List<int> ports, TimeSpan? timeOut = null)
+        {
+            var limit = timeOut ?? TimeSpan.FromMilliseconds(TimeOut);
+            if (limit != Timeout.InfiniteTimeSpan && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeOut), limit, "The calculation time-out must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan");
+
             this._processName = processName;
             this._ports = ports;
+            this._timeOut = limit;
         }
 
         public void StartCalculation(int serviceNumber, IKernelCallerService service)
@@ -155,9 +172,10 @@
                 service.ComputeOutputFromString(serviceNumber, reader);
 
                 client.Close();
-            }).Wait(TimeOut))
-            {
-                // Wait returns false only when the task is still running after 30 minutes; the
+            }).Wait(_timeOut))
+            {
+                // Wait returns false only when the task is still running once _timeOut has passed
+                // (30 minutes by default, never with an infinite limit); the
                 // task is not cancelled. An exception inside the task comes out of Wait as an
                 // AggregateException instead of reaching this branch.
                 var logger = ServiceLocator.Current.GetInstance<ILoggerService>();
